The tests around level time ends are thin. The wave level is said to never time out, but only its level state is checked, and nothing listens for the LevelTimeEnd message. The motion hunt's "ends once" is checked only at the moment it fails, so a second time end fired later would go unnoticed. Both should be pinned over longer spans of play.

The wave level test runs 2100 zero-length frames, one 20 s step and up to 300 more zero-length frames. Its only guard against a timeout is one assertion that the level state is still Playing. That covers a timeout that ends the level. It does not cover a LevelTimeEnd message that fires while the state stays Playing, and it does not cover times well past 20 s of game time. The motion hunt test counts LevelTimeEnd messages, and about 45 s in it asserts exactly one end and a Failed state. Then it stops. A level that keeps its countdown running after failing, and broadcasts LevelTimeEnd again later, would still pass, even though the test name promises that it "ends once".

I want two things pinned. First, the wave level sends no time end at all across several minutes. Second, the motion hunt sends no second time end once it has failed. I could have wrapped the existing wave test in the same subscribe and try/finally pattern the motion hunt uses. That would reindent the whole long test, and it would still cover only the short span that test runs. I prefer a separate test for the wave level that copies the motion hunt's counting pattern exactly: a local `ends` counter, a delegate added to `Messager.LevelTimeEnd`, and removal in `finally` so later tests do not add to the count. It calls `Start(1)` and steps five one-minute chunks with `Frames.Step(60f)`. After each minute it asserts `ends` is 0 and the state is Playing. That way a failure shows which minute broke. Large steps are already used in the file (`Frames.Step(25f)`, `Frames.Step(20f)`), so this stays within how the harness is driven.

For the motion hunt, I only extend the tail inside the existing try block, after the Failed check. One more `Frames.Step(30f)` is followed by `Assert.Equal(1, ends)` and a repeated Failed check. The handler is still attached at that point, so any repeat broadcast would raise the count to 2 and fail the test. Today's code allows that silently.

Concrete cases: a wave level that wrongly times out at, say, 120 s while staying Playing passes the current test, because it only runs about 20 s of game time and checks only the state. Under the new test, `ends` is 1 after the second minute and the assertion fails there. A motion hunt that fires LevelTimeEnd at 45 s and again at 60 s passes today with `ends` equal to 1 at the check. With the added 30 s, `ends` reaches 2 and fails.

Edge cases: the Failed state probably stays put once set, and I assert that it does, since a level flipping back out of Failed would be its own bug. Removing the handler in `finally` matters because a leaked handler would stay attached to `Messager.LevelTimeEnd` for later tests, though it would count only into the wave test's own `ends`. No existing check is loosened, and nothing outside this file changes.

@@ -74,6 +74,31 @@
     }
 
     [Fact]
+    public void WaveLevelSendsNoTimeEndOverALongRun()
+    {
+        // The wave test above only checks the level state. This one also counts LevelTimeEnd
+        // messages, over five minutes of play in one-minute steps. The handler is removed in
+        // finally so later tests do not add to the count.
+        int ends = 0;
+        System.Action<object> count = delegate(object sender) { ends++; };
+        Messager.LevelTimeEnd += count;
+        try
+        {
+            GameManger gameManger = Start(1);
+            for (int minute = 0; minute < 5; minute++)
+            {
+                Frames.Step(60f);
+                Assert.Equal(0, ends);
+                Assert.Equal(LevelManager.LevelState.Playing, gameManger.LevelManager.CurrentLeveState);
+            }
+        }
+        finally
+        {
+            Messager.LevelTimeEnd -= count;
+        }
+    }
+
+    [Fact]
     public void MotionHuntDrivesTheCurveScattersAndSpawnsWhereTheCameraMeetsTheZonesAndEndsOnce()
     {
         // ends counts LevelTimeEnd messages. The handler is removed in finally so later tests do
@@ -114,6 +139,10 @@
 
             Frames.Step(25f);
             // About 45 s in total: the time end has fired exactly once and the level is Failed.
+            Assert.Equal(1, ends);
+            Assert.Equal(LevelManager.LevelState.Failed, gameManger.LevelManager.CurrentLeveState);
+            // Another 30 s after failing sends no second time end, and the level stays Failed.
+            Frames.Step(30f);
             Assert.Equal(1, ends);
             Assert.Equal(LevelManager.LevelState.Failed, gameManger.LevelManager.CurrentLeveState);
         }
